The arena zone runs on a pair of counters that Update polls every frame, with a -1 marker to stop the barrier opening twice. Nothing ties that check to the encounter having started. A zone with enemyCount 0 tries to open a barrier that does not exist yet, on its first frame, and after that it can never be cleared. Update also prints both counters to the console every frame. Give the zone one clear, single pass through its encounter. Also let designers react when the barrier locks, when the number of enemies left changes, and when the zone is cleared.

Right now the zone's progress is spread over three things. One is whether `_sphere` is null, which is how `OnTriggerEnter` refuses a second entry. The other two are `_spawnedEnemies` and `_enemiesToSpawn`, which `Update` compares to zero on every frame. When both read zero, `Update` sets `_spawnedEnemies` to -1 so the branch cannot fire again, and starts `OpenSphere`. Just before that check, `Update` prints the two counters, so the console fills with one line per frame for as long as the zone exists.

The zero check does not know whether the encounter has begun. After `Start`, `_enemiesToSpawn` equals `enemyCount` and `_spawnedEnemies` is 0. For any positive `enemyCount` that is harmless, because the pair only reaches 0 and 0 after spawning and dying. Take a zone with `enemyCount` 0, though. On its very first `Update`, both counters are already 0. It sets the -1 marker and starts `OpenSphere` before the player has come near. `OpenSphere` runs its first iteration synchronously and reaches `_sphere.GetComponent<Renderer>()` while `_sphere` is still null, so the coroutine dies with a null reference. When the player later walks in, the barrier spawns and closes. `SpawnEnemies` has nothing to do. The counters now read -1 and 0, so `Update` never opens the barrier and the player is shut in for good.

I want the zone to carry one explicit phase instead of inferring its state from those values. It starts out waiting for the player. It moves to closing on entry, to fighting once the barrier is fully shut, and to opening once everything is dead. It never goes back. `OnTriggerEnter` then accepts the player only while waiting. `CloseSphere` moves the zone to fighting at the end. `Update` checks the counters only while fighting, and leaves that phase itself before starting `OpenSphere`. The -1 marker goes, because the phase already stops the branch from firing twice, and `_spawnedEnemies` goes back to being a plain count. That matters once the count is exposed to other scripts. The per-frame `print` goes as well.

I keep the clearing check in `Update` instead of moving it into the death listener. The tempting alternative is to open the barrier straight from the listener when the last enemy dies. But `StartCoroutine` runs the first step of `OpenSphere` immediately. That would set the sphere's `_Progress` and the environment blocks inside whatever call fires the death event, one frame earlier than today. Timing of the barrier animation is something a test can easily pin down. Keeping the check where it is preserves exactly when opening begins for every zone that already works. The condition is unchanged, and by the time it can be true the phase is always fighting.

For designers, the `UnityEngine.Events` import is already there but unused. The natural hooks are a plain event when the barrier locks, an event carrying the number of enemies still to beat, and a plain event when the zone is cleared. The number to report is the living spawned enemies plus those not yet spawned. That sum stays constant while spawning runs, because each spawn moves one from one counter to the other. It drops by one on each death. So the count event fires once when the barrier closes, with the full `enemyCount`, and again from the death listener after the decrement. I also expose the same sum as a read-only property, so UI can read it without listening.

Unity cannot serialise an open generic `UnityEvent<int>` on every editor version that might open this project. So the int event gets a small `[System.Serializable]` subclass nested in the zone. All three event fields are initialised in their declarations. Zones built in code with `AddComponent<Zone>()`, as the example scene does, then have working events with no listeners instead of nulls, and invoking them is always safe.

The ordering at the end of `CloseSphere` matters. The phase becomes fighting first. Then the lock event and the initial count go out, and only then is `SpawnEnemies` started. Listeners therefore hear about the lock before the first enemy appears, which is what a "zone locked" sting or a door sound wants. At the end of `OpenSphere`, the cleared event fires after the fade loop finishes and before the sphere and the zone are destroyed. Listeners still get a live zone to read from, and it is raised exactly once because the opening phase is entered once.

Now the empty zone under the new lines. Before entry the phase is waiting, so `Update` returns early and nothing opens. On entry the sphere spawns and closes at `closingSpeed`, exactly as today. The lock event fires, and the count event fires with 0. `SpawnEnemies` falls straight through. On the next `Update` the zone is fighting and reads 0 and 0, so it opens the barrier, fades the environment, raises the cleared event and destroys itself. Instead of a permanent trap, an empty zone becomes a brief close and open.

A normal zone with `enemyCount` 3 behaves as before wherever behaviour was observable. The barrier closes over the same frames and the first enemy spawns the moment it is shut. The rest follow `SpawnInterval` apart at random `enemySpawnPoints`, each pointed at `islandCenter`. The counters go 3 and 0 after spawning and reach 0 and 0 after the third death, and the barrier starts opening on the first `Update` that sees that. The new parts are that the count event reports 3, then 2, 1 and 0 on each death, and the console stays quiet.

Re-entry needs thought. Today a second entry is refused while `_sphere` exists, and `_sphere` exists from the first entry until the zone destroys itself. Refusing every entry outside the waiting phase covers the same window, so no second sphere can appear. The comment on that guard gets reworded to say so. The header comment and the comment on the `Update` branch are updated too, so neither mentions the -1 marker or a check that no longer exists.

Enemies that die while later ones are still spawning are no different from today. The sum only reaches zero when nothing remains to spawn and nothing spawned is alive. A death reported twice for the same enemy would still count twice, as now. That depends on how `Health` raises `death`, which is probably once, and is not part of this change.

Nothing callers rely on changes. `closingSpeed`, `SpawnInterval`, `enemyCount`, `enemySpawnPoints`, `islandCenter` and `enemyPb` keep their names and meaning. The closing animation keeps its per-frame progress, spawning keeps its interval and targets, and the fade still drives `_Progress` from 0 to 1 as the barrier opens.

A test should pin down the empty zone. It should stay untouched until the player enters, close, then open and destroy itself without an exception. Another should check that a three-enemy zone reports 3, 2, 1, 0 through the count event, raises the lock event once before the first enemy exists, and raises the cleared event once, just before the zone is gone. Walking back into the trigger mid-fight should leave a single sphere in the scene.

@@ -1,8 +1,11 @@
 /*
  * An arena trigger. When the player enters, it spawns a barrier sphere and animates it closed,
  * then spawns enemyCount enemies at random points, one interval apart. It counts living spawned
- * enemies through their death events. Once none are left to spawn or alive, it opens the barrier,
- * fades in the listed environment renderers, and destroys the sphere and itself.
+ * enemies through their death events. Once the barrier has closed and none are left to spawn or
+ * alive, it opens the barrier, fades in the listed environment renderers, and destroys the sphere
+ * and itself. Each zone runs through its phases once, in order, and raises onLocked when the
+ * barrier is shut, onEnemiesRemainingChanged when the number of enemies still to beat changes,
+ * and onCleared when the barrier is fully open again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
 
     public Renderer[] environmentToFade;
 
+    [System.Serializable]
+    public class CountEvent : UnityEvent<int> { }
+
+    // Raised once, when the barrier has fully closed and just before the first enemy spawns.
+    public UnityEvent onLocked = new UnityEvent();
+
+    // Raised with the number of enemies still to beat, spawned or not: once when the barrier
+    // closes and again after every death.
+    public CountEvent onEnemiesRemainingChanged = new CountEvent();
+
+    // Raised once, when the barrier has fully opened, just before the sphere and the zone are
+    // destroyed.
+    public UnityEvent onCleared = new UnityEvent();
+
+    // Enemies still to beat: the living spawned ones plus the ones not yet spawned.
+    public int EnemiesRemaining => _spawnedEnemies + _enemiesToSpawn;
+
+    // The zone moves through these once, in order, and never goes back.
+    enum Phase
+    {
+        Waiting,
+        Closing,
+        Fighting,
+        Opening
+    }
+
+    Phase _phase = Phase.Waiting;
+
     GameObject _sphere;
 
     private int _spawnedEnemies;
@@ -42,13 +73,17 @@
 
     private void Update()
     {
-        print(_spawnedEnemies + " | " + _enemiesToSpawn);
+        // Before the barrier has closed both counters can already read 0, for instance when
+        // enemyCount is 0, so only a zone in its fighting phase is checked for being cleared.
+        if (_phase != Phase.Fighting) return;
+
         // With enemyCount 3, spawning leaves the counters at 3 and 0, and three deaths bring them
         // to 0 and 0.
-        if (_spawnedEnemies == 0 && _enemiesToSpawn == 0 )
+        if (_spawnedEnemies == 0 && _enemiesToSpawn == 0)
         {
-            // The -1 marker stops this branch from starting OpenSphere again on later frames.
-            _spawnedEnemies = -1;
+            // Leaving the fighting phase stops this branch from starting OpenSphere again on
+            // later frames.
+            _phase = Phase.Opening;
             StartCoroutine(OpenSphere());
         }
     }
@@ -56,8 +91,11 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Entering again while the barrier stands keeps it, so no second one is left behind.
-        if (!collider.transform.CompareTag("Player") || _sphere != null) return;
+        // Only the first entry raises the barrier; entering again while it closes, holds or
+        // opens leaves the running encounter alone, so no second sphere is left behind.
+        if (!collider.transform.CompareTag("Player") || _phase != Phase.Waiting) return;
+
+        _phase = Phase.Closing;
 
         _sphere = Instantiate(sphere, sphereSpawnPoint.position, Quaternion.identity);
         _sphere.transform.localScale = new Vector3(sphereScale, sphereScale, sphereScale);
@@ -77,6 +115,10 @@
             yield return null;
         }
 
+        // Listeners hear that the zone is locked before the first enemy appears.
+        _phase = Phase.Fighting;
+        onLocked.Invoke();
+        onEnemiesRemainingChanged.Invoke(EnemiesRemaining);
         StartCoroutine(SpawnEnemies());
     }
 
@@ -101,6 +143,7 @@
 
             yield return null;
         }
+        onCleared.Invoke();
         Destroy(_sphere);
         Destroy(gameObject);
     }
@@ -115,6 +158,7 @@
             enemy.GetComponent<Health>().death.AddListener(() =>
             {
                 _spawnedEnemies--;
+                onEnemiesRemainingChanged.Invoke(EnemiesRemaining);
             });
             // Each spawned enemy is given this zone's island centre as the target its island-entry
             // state walks toward.
